When the application stops answering partway through the bolt catalog, the enumerator silently keeps what it has read, and nobody can tell a short list from a whole one. If the application keeps answering successfully but sends nothing, reading bolts or bolt lengths never ends and the caller hangs.

.NET callers should be able to see whether the bolt list is whole, and to carry on from where reading stopped without losing what is there or their place in it. Repeated empty answers must end the read: the bolt list then counts as short, and lengths come back empty. Complete reads stay as they are.

The constructor fills the enumerator by calling GetBoltsFromDB and ignores what it returns. That return value is exactly the piece of information a caller needs: it becomes true only when MoreBoltItemsLeft is zero or less after a successful call, and stays false when ExportEnumerateBolts gives a non-positive result first. So the code already knows whether the list is whole, and drops the answer on the floor.

The consequence is easy to see with numbers. Suppose the catalog holds 700 bolts, the first call delivers 500 with MoreBoltItemsLeft at 1, and the second call returns 0. The loop ends, GetBoltsFromDB returns false, nobody looks, and GetSize says 500. The dialogs walk the enumerator with MoveNext and would offer 500 bolts as if that were the catalog. A user missing a bolt size has no hint why.

There is a second weakness in the same loop. If a call succeeds with nBoltItems at 0 while MoreBoltItemsLeft stays positive, the inner loop does nothing, IndexToStart does not move, and the next call asks the same question again. As long as the answer is the same, the constructor never returns. GetBoltLengths has the same shape: it repeats while the call succeeds and BoltLengths is empty, so a grade and size for which the application happily reports no lengths hangs whoever asked.

I want both handled as one thing: a catalog read has to end, and a bolt read that ends early has to say so and be possible to continue. Keeping the result in a field, ReadToEnd, and exposing it as IsComplete covers the first part. ReadRemaining covers the rest, because knowing that a list is short is of limited use if the only remedy is to fetch the first 500 bolts all over again.

Throwing from the constructor on a short read would be the blunt alternative. I reject it because callers today get the partial list and can still work with it; an exception would turn a degraded dialog into a failing one. Loading batches on demand is the other obvious idea, but GetSize returns the full count at once, and the tests carry an enumerator across remoting and then ask its size, so the eager read in the constructor is worth keeping.

Continuing is cheap because the paging is already by index. Names.Count is the number of bolts held, so starting IndexToStart there asks for the first one not yet read. In the constructor the lists are empty, so the start is 0, just as now. In the example, ReadRemaining starts at 500; if the application then delivers 200 with nothing left, GetSize becomes 700, IsComplete turns true and ReadRemaining returns true. This does assume the catalog has not changed order in between, and I accept that, since the present paging makes the same assumption from one batch to the next.

Now that a list can outlive a failed read, the way a bolt is stored matters more. The loop presently adds the name, then fetches and adds the type, then the size. If fetching the type or the size throws, the name is already in its list and the three lists disagree. In the constructor that hardly matters, because the object is never handed out, but after ReadRemaining the caller still holds it, and every later bolt would be paired with the wrong type. So I fetch all three values first and only then add them, which keeps Names.Count an honest count of whole bolts.

The position needs care too. A caller would typically notice a short list after MoveNext has run off the end, at which point the index probably equals the old count or lies beyond it. If bolts were appended with the index left there, the next MoveNext would step over the first new one. ReadRemaining therefore moves such an index back to the last bolt held before it reads, so the next MoveNext lands on the first new bolt. With 500 bolts and the index at 500, it becomes 499 and MoveNext goes to 500. An index still inside the list is not touched, and an empty list gives -1, the position before the first item. I do this before the read rather than after it, so that it holds even if the read throws halfway.

For the endless loops I would rather bound the repetition than forbid it. An empty answer followed by a filled one works today, because the loop simply asks again, and stopping at the first empty answer would take that away. MAX_EMPTY_ANSWERS is 3 and is shared by both reads. In the bolt read the count goes back to zero whenever a batch brings at least one bolt, so only consecutive empty answers count and a long catalog is never cut off by stray ones. The choice of 3 is a judgement, not something the interface dictates.

With that bound, an application that always succeeds, sends nothing and claims more is left gets three calls, after which the bolt read returns false and IsComplete is false. A grade whose lengths are always empty also gets three calls, and GetBoltLengths returns the empty list where at present it never returns. If lengths arrive on the first call, the loop breaks exactly as before. I leave the lengths result a plain list: BoltItem hands it straight on, and telling a failure from a grade without lengths would be a wider change.

Because the enumerator travels by serialization, a new field deserves thought. I mark ReadToEnd as OptionalField, so data written without it can still be read. The value is then false, meaning the list is not known to be whole, which is the careful side to err on. Calling ReadRemaining on such an object asks for what lies behind the last bolt and, if the application says nothing is left, settles the question.

A copy that has crossed to another process is still a caveat. ReadRemaining uses DelegateProxy.Delegate wherever the object now lives, and whether that proxy is connected there has to be checked before a remote caller relies on it. IsComplete has no such dependency, since it only returns the field.

The class exposes an AutoDual class interface under a fixed Guid, so its public members form a contract for COM clients. I hide both new members with ComVisible(false), so COM clients are not offered anything new. The price is that they cannot ask whether a list is short, which I find acceptable until someone needs it there. .NET callers such as the two dialogs compile as they are and can adopt the new members when it suits them.

A test should pin a delegate that fails on the second batch: the size is that of the first batch, IsComplete is false, and after running off the end ReadRemaining followed by MoveNext gives the first bolt of the second batch. Another should answer with empty successes only and check that both reads return after three calls. A third should put one empty answer between two filled ones and expect a complete list. Last, a read that completes normally should report IsComplete as true, and calling ReadRemaining on it should make no further call.

@@ -2,13 +2,15 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 
 using GarlaDor.CatalogInternal;
 
 namespace GarlaDor.Catalogs
 {
 	/// <summary>
-	/// Implements an IEnumerator interface for enumerating bolt items
+	/// Implements an IEnumerator interface for enumerating bolt items. When reading the catalog
+	/// stops early, IsComplete is false and ReadRemaining carries on from there.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.AutoDual)]
 	[Guid("C5D175FC-12FF-4D39-8078-C864208DC9C2")]
@@ -17,15 +19,25 @@
 	{
 		/// <summary>
 		/// The whole bolt list is loaded eagerly in the constructor, so creating the enumerator
-		/// costs a full remote enumeration.
+		/// costs a full remote enumeration. If the reading stops early, the items read so far are
+		/// kept and IsComplete is false.
 		/// </summary>
 		internal BoltItemEnumerator()
 		{
-			dotcatBoltItemEnumerator_t BoltItemInput = new dotcatBoltItemEnumerator_t();
-			GetBoltsFromDB(ref BoltItemInput);
+			ReadToEnd = GetBoltsFromDB();
 		}
 
 		internal static readonly int BOLT_ENUM_SIZE = 500;
+
+		/// <summary>
+		/// Number of consecutive successful answers without any data after which a read gives up
+		/// </summary>
+		private const int MAX_EMPTY_ANSWERS = 3;
+
+		// Optional, so that data serialized without this field can still be read; the list then
+		// counts as not known to be complete.
+		[OptionalField]
+		private bool ReadToEnd = false;
 
 		private BoltItem CurrentSelected = null;
 		private ArrayList Names = new ArrayList(BOLT_ENUM_SIZE);
@@ -100,6 +112,44 @@
 			return Names.Count;
 		}
 
+		/// <summary>
+		/// True when the application has reported that no bolt items are left to read. False means
+		/// that the reading stopped early and only the items read so far are in the enumerator.
+		/// </summary>
+		[ComVisible(false)]
+		public bool IsComplete
+		{
+			get
+			{
+				return ReadToEnd;
+			}
+		}
+
+		/// <summary>
+		/// Continues a reading that stopped early, from the first item not yet read. Does nothing
+		/// when the enumerator is complete. The items already read and the current position are
+		/// kept; an enumerator that has run past its last item steps back to that item, so that
+		/// the next MoveNext gives the first new one.
+		/// </summary>
+		/// <returns>True if the enumerator is complete after the call</returns>
+		[ComVisible(false)]
+		public bool ReadRemaining()
+		{
+			if (!ReadToEnd)
+			{
+				// Done before reading, so that the position is right even if the reading throws
+				// after some items have been added.
+				if (CurrentItemIndex >= Names.Count)
+				{
+					CurrentItemIndex = Names.Count - 1;
+				}
+
+				ReadToEnd = GetBoltsFromDB();
+			}
+
+			return ReadToEnd;
+		}
+
 		private BoltItem SelectBoltItem(int CurrentItemIndex)
 		{
 			return new BoltItem
@@ -110,27 +160,43 @@
 			};
 		}
 
-		private bool GetBoltsFromDB(ref dotcatBoltItemEnumerator_t BoltEnumerator)
+		/// <summary>
+		/// Reads the bolt items that follow those already in the lists
+		/// </summary>
+		/// <returns>True if the application reported no items left, false if the reading stopped
+		/// before that</returns>
+		private bool GetBoltsFromDB()
 		{
 			bool retVal = false;
-			// Paging starts at zero and IndexToStart advances once per received item, so each call
-			// asks for the next batch.
-			BoltEnumerator.IndexToStart = 0;
+			int emptyAnswers = 0;
+			dotcatBoltItemEnumerator_t BoltEnumerator = new dotcatBoltItemEnumerator_t();
+
+			// Paging starts after the items already read and IndexToStart advances once per
+			// received item, so each call asks for the next batch.
+			BoltEnumerator.IndexToStart = Names.Count;
 			BoltEnumerator.ClientId = CatalogHandler.GetClientId();
 
 			ICDelegate iCdelegate = DelegateProxy.Delegate;
 
-			// Loops until the application reports no items left; a non-positive call result ends
-			// it early, and the lists keep what was read so far.
-			while (iCdelegate.ExportEnumerateBolts(ref BoltEnumerator) > 0)
-			{
+			// Loops until the application reports no items left; a non-positive call result or too
+			// many empty batches in a row end it early, and the lists keep what was read so far.
+			while (emptyAnswers < MAX_EMPTY_ANSWERS && iCdelegate.ExportEnumerateBolts(ref BoltEnumerator) > 0)
+			{
+				int countBefore = Names.Count;
+
 				for (int iLoop = 0; iLoop < BoltEnumerator.nBoltItems; iLoop++)
 				{
+					// All values are fetched before any is added, so the lists stay in step even
+					// if one of them cannot be read.
+					var name = BoltEnumerator.aBoltItemNames[iLoop].aName;
+					var type = (BoltItem.BoltItemTypeEnum)BoltEnumerator.aBoltItemTypes[iLoop];
+					var size = BoltEnumerator.aBoltItemSizes[iLoop];
+
+					Names.Add(name);
+					Types.Add(type);
+					Sizes.Add(size);
+
 					BoltEnumerator.IndexToStart += 1;
-
-                    Names.Add(BoltEnumerator.aBoltItemNames[iLoop].aName);
-                    Types.Add((BoltItem.BoltItemTypeEnum)BoltEnumerator.aBoltItemTypes[iLoop]);
-					Sizes.Add(BoltEnumerator.aBoltItemSizes[iLoop]);
 				}
 
 				if (BoltEnumerator.MoreBoltItemsLeft <= 0)
@@ -138,6 +204,8 @@
 					retVal = true;
 					break;
 				}
+
+				emptyAnswers = Names.Count > countBefore ? 0 : emptyAnswers + 1;
 			}
 
 			return retVal;
@@ -148,14 +216,18 @@
 			List<double> BoltLengths = new List<double>();
 
 			ICDelegate iCdelegate = DelegateProxy.Delegate;
+			int emptyAnswers = 0;
+
 			// Repeats the call while it succeeds and the list is still empty; if it keeps
-			// succeeding with no lengths, this never ends.
-			while (iCdelegate.ExportEnumerateBoltLengths(grade, size, ref BoltLengths) > 0)
+			// succeeding with no lengths, the empty list is returned after MAX_EMPTY_ANSWERS calls.
+			while (emptyAnswers < MAX_EMPTY_ANSWERS && iCdelegate.ExportEnumerateBoltLengths(grade, size, ref BoltLengths) > 0)
 			{
 				if (BoltLengths.Count > 0)
 				{
 					break;
 				}
+
+				emptyAnswers += 1;
 			}
 
 			return BoltLengths;
